When a paid character unlock or zouen upgrade is quietly refused, the tests only fail later on a card count or a saved level. They give no hint of what the game printed. These presses should be checked directly, and their output should appear in the test log.

Two tests throw away what `Play.Run` returns for a press that should succeed. In the unlock test, `Play.Run("press CharacterUp.ButtonPush")` runs with `Database.cardSum = 100`. In the zouen test, `Play.Run("press Zouen.ButtonPush")` runs with `Database.cardSum = 1000000`. If either press is refused, the first failure is an assert on the numbers. For the unlock that reads as expected 60 but got 100; for the zouen it reads as expected 0 but got 1000000. The refusal text "足りないよ！" that would explain it is lost. Both tests already check that text in other places, so it is the natural thing to assert on.

I capture each press's output and assert it does not contain "足りないよ！". xUnit's DoesNotContain prints the whole string when it fails, so the game's own message ends up in the report. I also write the output to an `ITestOutputHelper`. This records what the game said around each press even when the test passes, which helps with the timing-sensitive burst that follows the unlock. The helper comes in through the constructor, as xUnit expects, and needs `using Xunit.Abstractions;`. I call the field `log` rather than `output`, because one test already has a local named `output` and I don't want to shadow it. I leave the existing Contains checks on refused presses alone. They already pass the output to the assert, so a failure there is self-explaining.

Nothing in the game changes, and no check is loosened. The new asserts only make an existing expectation explicit. The unlock at 100 cards must be accepted, because it costs 40. The zouen at exactly 1000000 must be accepted, as its comment says.

For example, if the unlock were refused at 100 cards today, the test would stop at expected 60, actual 100. With the new lines it stops at the press, and the message contains the output with "足りないよ！". In a passing run the log shows "unlock press at 100 cards: …" followed by whatever the press printed.

@@ -8,9 +8,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MainTests
 {
+    private readonly ITestOutputHelper log;
+
+    public MainTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
     [Fact]
     public void CountersFollowCardsAndGems()
     {
@@ -29,7 +37,10 @@
     {
         Play.ToMain();
         Database.cardSum = 100;
-        Play.Run("press CharacterUp.ButtonPush");
+        string pressed = Play.Run("press CharacterUp.ButtonPush");
+        log.WriteLine("unlock press at 100 cards: " + pressed);
+        // The paid press must not be refused; a failure here shows the game's output.
+        Assert.DoesNotContain("足りないよ！", pressed);
         // The unlock at level 1 costs 40 cards, and the next cost, 210, is shown and saved as
         // text.
         Assert.Equal(60, Database.cardSum);
@@ -123,7 +134,9 @@
         Database.cardSum = 999999;
         Assert.Contains("足りないよ！", Play.Run("press Zouen.ButtonPush"));
         Database.cardSum = 1000000;
-        Play.Run("press Zouen.ButtonPush");
+        string pressed = Play.Run("press Zouen.ButtonPush");
+        log.WriteLine("zouen press at 1000000 cards: " + pressed);
+        Assert.DoesNotContain("足りないよ！", pressed);
         // Exactly 1000000 is enough and leaves 0, and the next cost, 10^12, is saved as text and
         // shown as 1兆.
         Assert.Equal(0, Database.cardSum);
